Board topic lists lose topics when several of them share the same last-reply time. Every page after the first starts strictly after the oldest reply time of the earlier pages. Any other topic with that exact time is then on no page at all. Paging should show each normal topic exactly once, in a stable newest-reply-first order, whatever the reply times are.

`ReadNormalTopic` builds two queries. Page 1 is a plain `Top PageSize` ordered by `Topic_LastReplyTime Desc`. Later pages use a time cutoff. The inner query takes the first `PageSize * (CurrentPage - 1)` reply times, and `Min` of those is the boundary. The outer query then keeps only rows with `Topic_LastReplyTime <` that boundary. The comparison is strict and the ordering has no tie-breaker, so topics that share the boundary time get dropped. Say PageSize is 20, and the topics at positions 20, 21 and 22 all have the same reply time T. Page 1 shows position 20. For page 2 the boundary is T, and the outer filter `< T` rejects positions 21 and 22 as well. They never show up on any page. Ties are not exotic. Imported data, bulk moves or coarse timestamps can give many topics the same `Topic_LastReplyTime`.

Switching the filter to `<=` would not help. It would repeat position 20 and any other tied rows that were already shown. The order itself is the real problem. By reply time alone it is not total, so "the rows after the first N" has no single answer. I add `ID Desc` as a secondary sort key on both pages and in the inner query. ID is unique, so the order becomes total and `Top N` picks a well-defined set. This probably also sidesteps the engine returning extra tied rows from `Top`.

With a total order I could keep a keyset cutoff on the pair (time, ID). That needs either row-value comparison or a pair of correlated `Min` subqueries with an `Or`, which is awkward and easy to get wrong in this SQL dialect. I exclude the earlier pages by key instead. The outer query filters with `ID Not In (Select Top skip ID ... Order By Topic_LastReplyTime Desc, ID Desc)` and uses the same order. This costs more than a cutoff on deep pages. But it is obviously correct, and it follows the structure already there: an inner `Top` over the same filters as the outer query. The board, `Topic_IsTop` and `Topic_IsDel` conditions still have to match between the inner and outer parts, and the comment says so.

With the same example, the inner query for page 2 returns the IDs of the first 20 topics by (time desc, ID desc). The outer query excludes those and starts with positions 21 and 22, the tied topics with the lower IDs. When there are no ties, the (time, ID) order is the same as the old time order. The pages contain the same topics as before, and within each page the order is unchanged. The first page also gets `ID Desc`, so it agrees with the order the later pages skip over. Otherwise page 1 and page 2 could pick different rows from a tie group. The select list and its ordinals stay as they are, so the reader mapping does not change.

A test should set up a board with more than PageSize normal topics, several of them sharing one reply time across a page boundary. It should then check that concatenating all pages gives every topic exactly once, in (time desc, ID desc) order.

@@ -85,17 +85,19 @@
             // The first page needs no offset, so a plain Top PageSize is enough.
             if (CurrentPage == 1)
             {
-                sql = "Select Top " + PageSize + " ID,Topic_AddUser,Topic_Title,Topic_LastReplyUser,Topic_Click,Topic_Reply,Topic_Mode,Topic_AddTime,Topic_IsLock,Topic_VoteNum,Topic_LastReplyTime,Topic_TitleColor,Topic_IsGood,Topic_IsConfirm,Topic_AddUserID from Pellenex_Topic Where Topic_BoardID=" + BoardID + " And Topic_IsTop=0 And Topic_IsDel=0 Order By Topic_LastReplyTime Desc";
+                // ID Desc breaks ties between equal reply times so every page sees the same total order.
+                sql = "Select Top " + PageSize + " ID,Topic_AddUser,Topic_Title,Topic_LastReplyUser,Topic_Click,Topic_Reply,Topic_Mode,Topic_AddTime,Topic_IsLock,Topic_VoteNum,Topic_LastReplyTime,Topic_TitleColor,Topic_IsGood,Topic_IsConfirm,Topic_AddUserID from Pellenex_Topic Where Topic_BoardID=" + BoardID + " And Topic_IsTop=0 And Topic_IsDel=0 Order By Topic_LastReplyTime Desc,ID Desc";
             }
             else
             {
-                // Later pages skip by time rather than by row number. The inner query takes the
-                // first PageSize*(CurrentPage-1) topics, and the outer query takes the next
-                // PageSize topics older than the oldest of those. For example, PageSize 20 on page
-                // 3 skips 40 rows and returns up to 20. The board, Topic_IsTop and Topic_IsDel
-                // filters must match in both queries, or the skipped set and the returned set
-                // drift apart.
-                sql = "Select Top " + PageSize + " ID,Topic_AddUser,Topic_Title,Topic_LastReplyUser,Topic_Click,Topic_Reply,Topic_Mode,Topic_AddTime,Topic_IsLock,Topic_VoteNum,Topic_LastReplyTime,Topic_TitleColor,Topic_IsGood,Topic_IsConfirm,Topic_AddUserID from Pellenex_Topic Where Topic_LastReplyTime<(Select Min(Topic_LastReplyTime) From (Select Top " + PageSize * (CurrentPage - 1) + " Topic_LastReplyTime From Pellenex_Topic Where Topic_BoardID=" + BoardID + " And Topic_IsTop=0 And Topic_IsDel=0 Order By Topic_LastReplyTime Desc) t) And Topic_BoardID=" + BoardID + " And Topic_IsTop=0 And Topic_IsDel=0 Order By Topic_LastReplyTime Desc";
+                // Later pages skip the topics of the earlier pages by ID. The inner query takes the
+                // IDs of the first PageSize*(CurrentPage-1) topics, and the outer query takes the
+                // next PageSize topics not among them. For example, PageSize 20 on page 3 skips 40
+                // rows and returns up to 20. Both queries order by Topic_LastReplyTime Desc,ID Desc,
+                // so topics sharing a reply time are neither lost nor repeated at a page boundary.
+                // The board, Topic_IsTop and Topic_IsDel filters and the ordering must match in
+                // both queries, or the skipped set and the returned set drift apart.
+                sql = "Select Top " + PageSize + " ID,Topic_AddUser,Topic_Title,Topic_LastReplyUser,Topic_Click,Topic_Reply,Topic_Mode,Topic_AddTime,Topic_IsLock,Topic_VoteNum,Topic_LastReplyTime,Topic_TitleColor,Topic_IsGood,Topic_IsConfirm,Topic_AddUserID from Pellenex_Topic Where ID Not In (Select Top " + PageSize * (CurrentPage - 1) + " ID From Pellenex_Topic Where Topic_BoardID=" + BoardID + " And Topic_IsTop=0 And Topic_IsDel=0 Order By Topic_LastReplyTime Desc,ID Desc) And Topic_BoardID=" + BoardID + " And Topic_IsTop=0 And Topic_IsDel=0 Order By Topic_LastReplyTime Desc,ID Desc";
             }
             using (OleDbDataReader read = db.ExecuteReader(sql))
             {
